Asking the config merge to disable shortcuts does not reliably turn them off. Shortcut settings the user's existing file already had are put back after being switched off, so they keep their old values. The two all-players shortcut settings are never switched off at all, even though the merge already treats them as shortcut settings. When shortcuts are disabled, every shortcut setting in the merged config should end up off, whatever the user's file or the mod file said. When they are not disabled, the user's own values should still win.

MergeConfigFiles takes the user's existing config and a mod's config. It parses both as JSON objects and merges the mod into the existing tree with MergeJsonObjects. It then marks the result as a custom profile and returns the indented UTF-8 bytes. Before the merge it copies the user's values for four keys: desktopShortcut, startMenuShortcut, allPlayersShortcut and allPlayersDesktopShortcut. Each copy is a DeepClone, kept in preservedShortcutEntries, so those values can be restored afterwards. That is meant to keep a mod's shortcut preferences from overriding the user's.

The disableShortcuts parameter has two faults, and both are plain in the present lines. First, the disabling block sets only desktopShortcut and startMenuShortcut to false. The two all-players keys are never touched, so a disabled merge can still leave allPlayersShortcut or allPlayersDesktopShortcut on. Second, the restore loop runs after the disabling block. Any key that was in the user's file gets its preserved value written back over the false. The comment above that loop admits this: the false only sticks for keys that the mod file alone added. So a user who had desktopShortcut set to true and asks for shortcuts to be disabled still gets true.

Take an example. The user's file has desktopShortcut true and allPlayersShortcut true. The mod file has desktopShortcut true and startMenuShortcut true. disableShortcuts is true. Today the merge leaves desktopShortcut and allPlayersShortcut true. The block sets desktopShortcut and startMenuShortcut to false and leaves allPlayersShortcut alone. The restore loop then writes desktopShortcut and allPlayersShortcut back to true. The output has desktopShortcut true, startMenuShortcut false and allPlayersShortcut true, which means only one of the three shortcuts is disabled. After the fix, all three come out false.

The fix is mostly about order and about one shared list of keys. I want the user's values restored first and the disabling applied last, over the full set of shortcut keys. Right now the four names live in an inline array in the preservation loop, while the disabling block hard-codes two of them. That split is how the all-players keys got missed. I will move the four names into a single static readonly array on the class, ShortcutConfigKeys. The preservation loop and the disabling step will both read from it, so the two can no longer drift apart. The class is partial, so the field needs a name unlikely to clash with the other parts. ShortcutConfigKeys is specific enough, although I should still check the sibling files for a member with that name.

I will move the restore and disable steps into a private static helper, ApplyShortcutEntries. It takes the root, the preserved entries and the flag. Inside, the restore loop comes first. If the flag is set, it then walks ShortcutConfigKeys and sets each key that is present to false. MergeConfigFiles calls this helper where the old block and loop were, right before isCustomProfile is set. The preservation loop stays inline. It keeps its DeepClone and its comment and only iterates over the new array.

I considered just swapping the order of the two existing blocks. That would fix the restore problem but still miss the all-players keys, and it would leave two sources of truth for the key names. I also considered adding shortcut keys that are missing and setting them to false. I am not doing that. The current block only touches keys that ContainsKey reports, and adding keys would change the shape of configs that never mentioned shortcuts. A consumer of the file may treat an absent key differently from an explicit false. So only keys present in the merged result are set to false.

When disableShortcuts is false, behaviour does not change. Today the disabling block is skipped and the restore loop writes back each preserved value, including a JSON null the user may have had for one of the keys. The helper does exactly that and returns early. Keys added only by the mod keep whatever MergeJsonObjects left. The usedModAsBase fallback for a non-object root is unaffected, because it returns before any of this runs. Those bytes still come straight from the mod file.

A few edge cases. A preserved value that is a string or number instead of a boolean is still replaced by false when disabling, as the old block already did for the two keys it handled. Writing a preserved clone back under root is safe because DeepClone produced a detached node. Writing false over a key replaces the node outright, so no parent conflict can arise. The order of the keys in the serialized output may differ only for keys that were re-assigned, and the old code re-assigned them too.

The comments need attention. The comment above the restore loop describes the very behaviour being removed, so it goes away. The helper gets a short comment explaining that disabling runs last so it covers keys the user already had. The new field gets a one-line comment saying which keys it lists and how they are used. Any caller that passes true for disableShortcuts will now get all four keys turned off in every case. That is the point of the change, and the task states it.

Tests should cover several cases. With disableShortcuts true, each of the four keys should come out false whether it came from the user's file, the mod file or both. A key absent from both files should stay absent. With disableShortcuts false, a user's true or false should survive a mod that says otherwise, and a user's null should still be restored as null. The two-file example above makes a good regression case: today it yields desktopShortcut true, startMenuShortcut false and allPlayersShortcut true, and after the change it should yield all three false.

@@ -13,6 +13,16 @@
 
 public partial class InstallService
 {
+    // Config keys that control shortcut creation. The user's values for these survive a merge,
+    // and every one of them is switched off when shortcuts are disabled.
+    private static readonly string[] ShortcutConfigKeys =
+    {
+        "desktopShortcut",
+        "startMenuShortcut",
+        "allPlayersShortcut",
+        "allPlayersDesktopShortcut"
+    };
+
     private static byte[] MergeConfigFiles(string baseConfig, string modConfig, out bool usedModAsBase, bool disableShortcuts = false)
     {
         usedModAsBase = false;
@@ -35,7 +45,7 @@
         }
 
         var preservedShortcutEntries = new Dictionary<string, JsonNode?>(StringComparer.Ordinal);
-        foreach (var shortcutKey in new[] { "desktopShortcut", "startMenuShortcut", "allPlayersShortcut", "allPlayersDesktopShortcut" })
+        foreach (var shortcutKey in ShortcutConfigKeys)
         {
             if (existingRoot.TryGetPropertyValue(shortcutKey, out var existingShortcutValue))
             {
@@ -47,31 +57,37 @@
 
         MergeJsonObjects(existingRoot, modRoot);
 
-        if (disableShortcuts)
-        {
-            if (existingRoot.ContainsKey("desktopShortcut"))
-            {
-                existingRoot["desktopShortcut"] = false;
-            }
-            if (existingRoot.ContainsKey("startMenuShortcut"))
-            {
-                existingRoot["startMenuShortcut"] = false;
-            }
-        }
-
-        // This runs after the disableShortcuts block, so any key the user's file already had gets
-        // its old value back. The false set above only sticks for keys that the mod file alone
-        // added.
-        foreach (var preservedEntry in preservedShortcutEntries)
-        {
-            existingRoot[preservedEntry.Key] = preservedEntry.Value;
-        }
+        ApplyShortcutEntries(existingRoot, preservedShortcutEntries, disableShortcuts);
 
         existingRoot["isCustomProfile"] = true;
 
         var serializeOptions = new JsonSerializerOptions { WriteIndented = true };
         var mergedJson = existingRoot.ToJsonString(serializeOptions);
         return System.Text.Encoding.UTF8.GetBytes(mergedJson);
+    }
+
+    private static void ApplyShortcutEntries(JsonObject root, IReadOnlyDictionary<string, JsonNode?> preservedEntries, bool disableShortcuts)
+    {
+        // The user's own shortcut values win over whatever the mod file brought in.
+        foreach (var preservedEntry in preservedEntries)
+        {
+            root[preservedEntry.Key] = preservedEntry.Value;
+        }
+
+        if (!disableShortcuts)
+        {
+            return;
+        }
+
+        // Disabling runs last so it also covers keys the user's file already had. Only keys
+        // present in the merged result are set to false; absent keys are not added.
+        foreach (var shortcutKey in ShortcutConfigKeys)
+        {
+            if (root.ContainsKey(shortcutKey))
+            {
+                root[shortcutKey] = false;
+            }
+        }
     }
 
     private static bool TryParsePackageFileName(string url, out string architecture, out string variant, out string fileName)
